The handles of the mesh bender only steer the mesh in the horizontal plane. Each corner handle's X and Z positions bend the box, but its height is ignored, so raising or lowering a corner does nothing. That makes it impossible to tilt or warp a piece onto sloped ground. I want an opt-in setting that lets the corner heights lift the mesh, blended smoothly across the box. The surface shading should stay correct when this happens. With the setting off, the mesh must come out exactly as it does today.

Today every vertex is first centred in X and Z, so the box spans minus half its size to plus half its size. It is then mapped into the quad formed by the four handles. X is remapped between LDG and RDG and between LTG and RTG, and the two results are blended by depth. Z is remapped along the left edge and the right edge, and those are blended by width. The comment says it plainly: "Y is kept." The new vertex takes `vertices[i].y` unchanged. The handles' `localPosition.y` is never read anywhere in the loop, so moving a handle up or down has no effect on the mesh.

The gap is that the cage is bilinear in X and Z only. The natural next step is to treat the handle heights the same way. Take the heights of the two bottom handles and lerp them by width. Do the same for the two top handles. Then lerp those two results by depth, and add the outcome to the vertex's own Y. This is the same bilinear scheme the loop already uses for Z, and it means the mesh bends through all three handle axes consistently. I keep it behind a new public bool, off by default. A scene or prefab that has handles sitting at odd heights today would otherwise jump. Callers that build the component, such as the sandbox scene, keep getting the flat bend unless they set the flag.

The loop already computes both blend factors inline: the depth factor inside the `xTwist` lerp and the width factor inside the final Z lerp. The height blend needs both again, so I pull them into two locals, `u` for width and `v` for depth. I compute them once per vertex from the centred coordinates, before the vertex is overwritten. This removes duplication rather than adding a third copy of each expression. The existing worked example in the comment still holds for `v`: size.z=4 and z=1 give 0.75.

One alternative is to add only the height difference relative to some reference, such as the height that `align` gives the handles. I reject it. X and Z already take the handle coordinates directly as target positions, so the bent mesh lives in handle space. Treating Y the same way is the consistent choice, and it means the handle you see is where the corner ends up. For an object at the origin, `align` puts all handles at y=0, so turning the flag on changes nothing until a handle is raised. For an object at some height, aligned handles carry `transform.position.y` in the same way they already carry its X and Z, which the user will probably recognise as the existing convention.

Normals are the second thing the flag must touch. The loop currently copies `meshOriginal.normals`. That is acceptable for a bend in the XZ plane, because the surface never tilts away from horizontal. Once corner heights differ, top faces slope, and copied normals would shade them as flat. So when the flag is on, the mesh calls `RecalculateNormals()` after vertices and triangles are assigned. When the flag is off, the copy stays exactly as it is. I update the comment that says normals are copied, since it would otherwise become false. Recalculating only smooths across shared vertices, so hard edges on split vertices survive. I leave the uv copy alone.

Edge cases: the divide-by-zero for a zero width or depth already exists and now simply lives in `u` and `v`. The comment about it stays. Vertices outside the box get extrapolated heights because `LerpUnclamped` is used, which matches how X and Z extrapolate. The handle GameObjects are already dereferenced every frame, so reading their Y adds no new requirement.

Take a 4 by 4 box centred on the origin, with handles at (-2,0,-2), (2,0,-2), (-2,0,2) and RTG raised to (2,1,2). Consider the vertex (2, 0.5, 2). Here u=1 and v=1. The bottom height is 0 and the top height is lerp(0,1,1)=1, so the blend is 1. With the flag on, the vertex ends at y=1.5. Today, and with the flag off, it stays at 0.5. The centre vertex (0, 0.5, 0) has u=v=0.5, giving a bottom height of 0, a top height of 0.5, and a blended height of 0.25. It lands at 0.75 instead of 0.5. X and Z for both vertices come out exactly as they do now.

A test should pin three things. First, with the flag off, vertices and normals equal today's output for handles at arbitrary heights. Second, with the flag on and all handles at y=0, the result matches the flag-off output apart from the normals being recalculated. Third, a raised single corner yields the 1.5 and 0.75 values above, along with normals that tilt toward the lowered corners.

Beyond the loop, I need to mend the header comment so it describes the optional height follow, add the field next to the other toggles, and adjust the normal assignment. Nothing else in `Update` changes. The `align` block, the `updateMesh` refresh and the destruction of the previous frame's mesh stay as they are.

@@ -2,7 +2,8 @@
  * Bends a mesh every frame, in edit and play mode, so that the corners of its XZ bounding box
  * follow four handle objects. Update can refresh the source mesh from the MeshFilter and snap the
  * handles onto the box corners. It then builds a fresh mesh from the source, which it never writes
- * to, and assigns that mesh to the MeshFilter.
+ * to, and assigns that mesh to the MeshFilter. When followHeight is set, the handle heights also
+ * lift the mesh, blended across the box, and the normals are rebuilt to match.
  */
 using UnityEngine;
 namespace CScape
@@ -22,6 +23,8 @@
         public Mesh newMesh;
         public bool align;
         public bool updateMesh;
+        // Off keeps the vertex Y as it is; on adds the bilinear blend of the four handle heights.
+        public bool followHeight;
         // Use this for initialization
         void Start()
         {
@@ -59,20 +62,36 @@
                 // Centring X and Z makes the box span -size/2 to +size/2, the range that the Remap
                 // calls expect.
                 vertices[i] = vertices[i] - new Vector3(bounds.center.x,0, bounds.center.z);
+                // Blend factors across the box: u runs from L (0) to R (1), v from D (0) to T (1).
+                // For example, size.z=4 and z=1 give v=0.75. A zero width or depth divides by zero.
+                float u = (vertices[i].x + bounds.size.x * 0.5f) / bounds.size.x;
+                float v = (vertices[i].z + bounds.size.z * 0.5f) / bounds.size.z;
                 // The vertex X is mapped between the bottom handles and between the top handles,
-                // then blended by depth; for example, size.z=4 and z=1 give t=0.75. A zero width
-                // or depth divides by zero.
-                float xTwist = Mathf.LerpUnclamped(Remap(vertices[i].x, bounds.size.x * -0.5f, bounds.size.x * 0.5f, LDG.transform.localPosition.x, RDG.transform.localPosition.x), Remap(vertices[i].x, bounds.size.x * -0.5f, bounds.size.x * 0.5f, LTG.transform.localPosition.x, RTG.transform.localPosition.x), (vertices[i].z + bounds.size.z*0.5f)/bounds.size.z);
+                // then blended by depth.
+                float xTwist = Mathf.LerpUnclamped(Remap(vertices[i].x, bounds.size.x * -0.5f, bounds.size.x * 0.5f, LDG.transform.localPosition.x, RDG.transform.localPosition.x), Remap(vertices[i].x, bounds.size.x * -0.5f, bounds.size.x * 0.5f, LTG.transform.localPosition.x, RTG.transform.localPosition.x), v);
                 float yTwist = Remap(vertices[i].z, bounds.size.z*-0.5f, bounds.size.z * 0.5f, LDG.transform.localPosition.z, LTG.transform.localPosition.z);
                 float zTwist = Remap(vertices[i].z, bounds.size.z * -0.5f, bounds.size.z * 0.5f, RDG.transform.localPosition.z, RTG.transform.localPosition.z);
+                float height = vertices[i].y;
+                if (followHeight)
+                {
+                    // The handle heights are blended by X along the bottom and top edges, then by
+                    // depth, and added to the vertex Y, like the other axes of the cage.
+                    float bottomHeight = Mathf.LerpUnclamped(LDG.transform.localPosition.y, RDG.transform.localPosition.y, u);
+                    float topHeight = Mathf.LerpUnclamped(LTG.transform.localPosition.y, RTG.transform.localPosition.y, u);
+                    height += Mathf.LerpUnclamped(bottomHeight, topHeight, v);
+                }
                 // Z blends the left edge (LDG to LTG) with the right edge (RDG to RTG) by X, which
-                // makes the handles a bilinear cage. Y is kept.
-                vertices[i] = new Vector3(xTwist, vertices[i].y, Mathf.LerpUnclamped(yTwist, zTwist, (vertices[i].x + bounds.size.x * 0.5f) / bounds.size.x));
+                // makes the handles a bilinear cage. Y is kept unless followHeight is set.
+                vertices[i] = new Vector3(xTwist, height, Mathf.LerpUnclamped(yTwist, zTwist, u));
             }
             newMesh.vertices = vertices;
-            // Normals are copied, not recomputed after the bend.
+            // Normals are copied for a flat bend; once handle heights tilt the surface they are
+            // recomputed from the bent triangles instead.
             newMesh.triangles = meshOriginal.triangles;
-            newMesh.normals = meshOriginal.normals;
+            if (followHeight)
+                newMesh.RecalculateNormals();
+            else
+                newMesh.normals = meshOriginal.normals;
             newMesh.uv = meshOriginal.uv;
             GetComponent<MeshFilter>().mesh = newMesh;
         }
